The Choice motion page does not know whether its own motion is running. Pressing the run button twice starts a second Choice alongside the first, and parameters can be imported mid-run. The pause button's text flips even when the pause or continue fails, and it can still offer to continue after the motion has ended, so the next press sends the wrong command.

Allow one run at a time, refuse imports during a run, and pause or continue only a run started here. Keep the pause text truthful, and report failed pause, continue and stop requests. Stop must always be sent.

The page drives a real motion, yet the only thing it remembers about that motion is the text on PauseBtn. btnPaus_Click compares the text with "暂停任务" to choose between pausing and continuing, and btn_Start_Click compares it with "继续任务" to decide whether to reset it. btnok_Click, which starts the motion and learns when it is over, never touches that text. So the one piece of state is maintained by handlers that do not know when a run begins or ends, and that is the root of all the symptoms.

The clearest failure is a run that ends while the label says "继续任务". Suppose the operator starts a run, presses pause, and the motion returns anyway, for instance because it was on its last step or hit a fault. Under the present lines the await finishes, the outcome dialog appears, and the label still reads "继续任务". The operator starts the next run and wants to pause it: the press finds a label other than "暂停任务", sends 继续生产, and changes the text to "暂停任务". The motion has not been asked to pause at all, and a second press is needed to do so.

With the new lines the same sequence behaves. Finishing the run puts the state back to Idle, which sets the label to "暂停任务"; starting again makes it Running; the first press of the pause button therefore sends 暂停 with the checkbox value and the limit of 30. Nothing left over from the earlier run can influence the later one.

The second failure is an unchecked result. Both calls in btnPaus_Click store an HxResult and then ignore it. If a pause comes back with ResultType.Fail, the label becomes "继续任务" while the machine keeps moving, which is an unpleasant thing to tell someone standing next to it. I want the label to change only when the request has not failed, and the failure to be shown with AlarmInfo, the way btnok_Click already reports a failed run. With a failed pause the text now stays at "暂停任务" and the message begins with "暂停失败：".

I test for Fail rather than demanding Success. The present code already treats result values beyond Success, Stop and Fail as possible, since the comment after the await says any other value ends the handler silently. I do not know that every accepted interrupt reports exactly Success, so treating only an explicit Fail as a refusal is the reading least likely to block a pause that did work.

The third gap is the start button. Each press of btnok_Click creates another task that calls Choice, with nothing to stop two from overlapping. MethodAction may have its own protection, which would be worth checking, but the page should not depend on it, because a second overlapping run would also make its own state meaningless: whichever finished first would declare the page idle. So a press in any state but Idle shows a message and returns before a task is created.

I considered simply disabling buttons during a run. PauseBtn has a name I can use, but the run and import buttons are reached only through their handlers, and a disabled control gives no explanation. Guarding the handlers keeps the whole change in the code-behind and tells the operator why the press did nothing. A single boolean was the other candidate, but it cannot separate running from paused, and I would end up reading the label again to fill the gap.

Four states turn out to be the right number: idle, running, paused and stopping. Stopping earns its place because a stop being accepted is not the same moment as Choice returning. In between, the present code has reset the label, so a press on pause sends a pause to a motion already on its way down. With a separate state that press is answered with a short message instead, and a new run cannot start until the old one has returned.

The state lives in a private field that is touched only on the UI thread. The click handlers run there, and the code after the await in btnok_Click resumes there as well, so no lock is needed. One small method writes the field and derives the label from it, which makes it impossible for the two to drift apart: "继续任务" appears for Paused and "暂停任务" for everything else.

The reset to Idle has to happen in a finally block. If Choice throws, the exception comes out of the await and skips the rest of the handler; without finally the page would then refuse every later run as already in progress. I do not catch the exception, so it travels on exactly as it does today. The reset also comes before the outcome dialogs, so the page is already consistent while one of them is open.

Stop deserves different treatment from pause. MethodWindow creates this page as one entry in a list of controls, so a motion may well have been started from some other page, and a stop button must never decline to act because this page believes it is idle. The interrupt is therefore sent in every state with the same arguments as now. Afterwards the state moves to Stopping only if there is a run here, and a Fail result leaves state and label alone and is reported. Stopping a paused run that fails to stop thus still offers "继续任务".

Pause and continue do become narrower: with no run from this page they send nothing and say so. That is a deliberate change for anyone who used this button to pause a motion begun elsewhere, but the label could never be right for such a motion, since the page has no way to learn when it ends. One assumption needs checking on the machine: Choice probably stays blocked while paused. If it returned at the moment of pausing, the page would go idle and could not send the continue.

Import gets the same guard, before any text is read. Replacing the parameter object mid-run would leave the grid displaying values the motion is not using, and because the structure check and the property read happen inside the task, an import right after the start could even race with it. Editing single values in the grid during a run remains possible; that concerns the grid control rather than the run state, so I leave it as it is.

Tests should pin down the transitions: a second start makes no second Choice call; a run that returns while paused leaves "暂停任务", and the next run's first pause press sends 暂停; a failing pause, continue or stop leaves the label unchanged; a throwing Choice still permits another run; stop sends its interrupt when idle. The outcome messages for Success, Stop and Fail should stay as they are, and the constructor still takes no arguments, so MethodWindow builds the page as before.

@@ -5,7 +5,9 @@
  * MethodAction.Instance.ADPStructure. btnok_Click and JSonImportBtn_Click repeat that same
  * three-way test, so each reads the variant that matches the current structure type. The motion
  * runs on a background task and its outcome is shown in a message box. Pause/continue and stop go
- * through MethodAction.Instance.Interrupt, and the pause button's label holds the toggle state.
+ * through MethodAction.Instance.Interrupt. The runState field records whether a run started here
+ * is running, paused or stopping; the pause button's label follows it, and a second start or an
+ * import is refused until the run has ended.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -43,6 +45,35 @@
         /// Set to true by Button_Click_1.
         /// </summary>
         public bool IsStop { get; set; }
+
+        /// <summary>
+        /// Stages of a Choice run started from this page.
+        /// </summary>
+        private enum ChoiceRunState
+        {
+            /// <summary>
+            /// No run started here is in progress.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Choice has been started and has not returned.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// A pause was sent and did not fail; the next press of PauseBtn continues.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// A stop was sent and did not fail, but Choice has not returned yet.
+            /// </summary>
+            Stopping
+        }
+        /// <summary>
+        /// Current stage of the run. Used on the UI thread only, and changed through SetRunState so
+        /// that the label of PauseBtn stays in step.
+        /// </summary>
+        private ChoiceRunState runState = ChoiceRunState.Idle;
+
         public Test_MotionChoice()
         {
             posChoice = new PosChoice();
@@ -118,29 +149,46 @@
         /// <summary>
         /// The structure check runs inside the task, so it is read when the button is pressed. It
         /// uses the parameter object currently held by the matching property, including values
-        /// edited in the grid or imported.
+        /// edited in the grid or imported. A press while an earlier run is still in progress is
+        /// refused.
         /// </summary>
         private async void btnok_Click(object sender, RoutedEventArgs e)
         {
+            if (runState != ChoiceRunState.Idle)
+            {
+                MessageBox_HX.ShowDialog("任务正在执行中，请勿重复启动", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
             HxResult hxResult = new HxResult();
-            // Choice runs off the UI thread so the window stays responsive. After the await, the
-            // code continues on the UI thread, where the dialogs below can be shown.
-            await Task.Factory.StartNew(() =>
-            {
-                if (MethodAction.Instance.ADPStructure == ADPStructureType.锭子式)
-                {
-                    hxResult = MethodAction.Instance.Choice(ChoiceParamWH);
-                }
-                else if (MethodAction.Instance.ADPStructure == ADPStructureType.砂条式
-                     || MethodAction.Instance.ADPStructure == ADPStructureType.印章式)
-                {
-                    hxResult = MethodAction.Instance.Choice(ChoiceParamSH);
-                }
-                else
-                {
-                    hxResult = MethodAction.Instance.Choice(ChoiceParam);
-                }
-            });
+            SetRunState(ChoiceRunState.Running);
+            try
+            {
+                // Choice runs off the UI thread so the window stays responsive. After the await, the
+                // code continues on the UI thread, where the dialogs below can be shown.
+                await Task.Factory.StartNew(() =>
+                {
+                    if (MethodAction.Instance.ADPStructure == ADPStructureType.锭子式)
+                    {
+                        hxResult = MethodAction.Instance.Choice(ChoiceParamWH);
+                    }
+                    else if (MethodAction.Instance.ADPStructure == ADPStructureType.砂条式
+                         || MethodAction.Instance.ADPStructure == ADPStructureType.印章式)
+                    {
+                        hxResult = MethodAction.Instance.Choice(ChoiceParamSH);
+                    }
+                    else
+                    {
+                        hxResult = MethodAction.Instance.Choice(ChoiceParam);
+                    }
+                });
+            }
+            finally
+            {
+                // Also reached when Choice throws, so the page never stays locked after a run and
+                // a label left at "继续任务" is reset.
+                SetRunState(ChoiceRunState.Idle);
+            }
 
             // Only Success, Stop and Fail produce a message; any other result value ends the
             // handler silently.
@@ -170,6 +218,13 @@
 
         private void JSonImportBtn_Click(object sender, RoutedEventArgs e)
         {
+            // An import during a run would make the grid show values the motion is not using.
+            if (runState != ChoiceRunState.Idle)
+            {
+                MessageBox_HX.ShowDialog("任务正在执行中，不能导入参数", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
             // The span from ContentStart to ContentEnd covers the whole rich text box, so all of
             // its plain text is passed to the JSON parser.
             var textRange = new TextRange(txtJsonStr.Document.ContentStart, txtJsonStr.Document.ContentEnd);
@@ -218,43 +273,76 @@
             MessageBox_HX.ShowDialog("参数导入成功", "提示", EMessageBoxButton_HX.OK);
         }
 
+        /// <summary>
+        /// Records the stage of the run and sets the label of PauseBtn to match it.
+        /// </summary>
+        private void SetRunState(ChoiceRunState state)
+        {
+            runState = state;
+            //设置按钮的文本
+            PauseBtn.Content = state == ChoiceRunState.Paused ? "继续任务" : "暂停任务";
+        }
+
         private void btn_Start_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the immediate-stop interrupt with a limit of 30 and ignores the returned
-            // result.
-            var result = MethodAction.Instance.Interrupt((int)InterruptEnum.立刻停止, false, 30);
-            // After a stop, a label left at "继续任务" is reset, so the next press of PauseBtn sends a
-            // pause rather than a continue.
-            if (PauseBtn.Content.ToString() == "继续任务")
-            {
-                PauseBtn.Content = "暂停任务";
-            }
-        }
-
-        /// <summary>
-        /// The button label is the only record of paused state: "暂停任务" means running, so a press
-        /// pauses; any other label sends continue.
+            // Sends the immediate-stop interrupt with a limit of 30. It is sent in every state, so
+            // the button also works when this page has no run of its own.
+            HxResult stopResult = MethodAction.Instance.Interrupt((int)InterruptEnum.立刻停止, false, 30);
+            if (stopResult.Result == ResultType.Fail)
+            {
+                // The motion may still be running or paused, so the state and the label stay.
+                MessageBox_HX.ShowDialog("停止失败：" + stopResult.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+            // Choice has still to return; btnok_Click sets the state back to Idle when it does.
+            if (runState != ChoiceRunState.Idle)
+            {
+                SetRunState(ChoiceRunState.Stopping);
+            }
+        }
+
+        /// <summary>
+        /// The run state decides what a press means: a running motion is paused and a paused one
+        /// continues. With no run here, or one that is stopping, nothing is sent.
         /// </summary>
         private void btnPaus_Click(object sender, RoutedEventArgs e)
         {
-            bool isImmediatelyPaus = true;
-            // Overwrites the default above; the checkbox decides whether the pause takes effect
-            // immediately, and a null (indeterminate) state counts as false.
-            isImmediatelyPaus = chkIsImmediatelyPause.IsChecked == true;
-            if (PauseBtn.Content.ToString() == "暂停任务")
-            {
-                // The label flips whatever this call returns, since the result is not checked.
+            if (runState == ChoiceRunState.Idle)
+            {
+                MessageBox_HX.ShowDialog("当前没有正在执行的任务", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+            if (runState == ChoiceRunState.Stopping)
+            {
+                MessageBox_HX.ShowDialog("任务正在停止，请稍候", "提示", EMessageBoxButton_HX.OK);
+                return;
+            }
+
+            if (runState == ChoiceRunState.Running)
+            {
+                // The checkbox decides whether the pause takes effect immediately, and a null
+                // (indeterminate) state counts as false.
+                bool isImmediatelyPaus = chkIsImmediatelyPause.IsChecked == true;
                 HxResult pasuResult = MethodAction.Instance.Interrupt((int)InterruptEnum.暂停, isImmediatelyPaus, 30);
-                //设置按钮的文本
-                PauseBtn.Content = "继续任务";
+                // After a failed pause the motion is still running, so the label must not change.
+                if (pasuResult.Result == ResultType.Fail)
+                {
+                    MessageBox_HX.ShowDialog("暂停失败：" + pasuResult.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                SetRunState(ChoiceRunState.Paused);
             }
             else
             {
                 // Continue always passes false for the immediate flag; the checkbox affects only
                 // pausing.
                 HxResult continueResult = MethodAction.Instance.Interrupt((int)InterruptEnum.继续生产, false, 30);
-                //设置按钮的文本
-                PauseBtn.Content = "暂停任务";
+                if (continueResult.Result == ResultType.Fail)
+                {
+                    MessageBox_HX.ShowDialog("继续失败：" + continueResult.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
+                SetRunState(ChoiceRunState.Running);
             }
 
         }
